RunUrlEdit, RunWordReplace and RunWordInsert each carry their own full copy of the code that folds validation results into a guide's LocalStatus, and their own copy of the in-place update with its tag follow-up. A correction to either rule has to be made three times, and nothing stops the copies drifting apart. The two word workers also never dispose the command they save rows with, while RunUrlEdit does dispose its own. Each rule should exist once for all three workers, and every batch should release its save command. Stored statuses, written rows and tag handling must stay exactly as they are.

The three workers do the same job after an edit succeeds: validate the model, fold the results into LocalStatus, and write the row. Today that folding is spelled out in full in RunUrlEdit, RunWordReplace and RunWordInsert. Each copy builds a temporary list of LocalStatusModel from the validation results, deserializes the stored list, removes some entries, appends the new ones, and serializes the outcome or stores an empty string.

Reading the copies side by side, I find only one real difference: the predicate handed to RemoveAll. RunUrlEdit uses MatchColumn3 when there are errors and MatchColumn4 when there are none; the word replace worker uses MatchColumn5 and MatchColumn6; the word insert worker uses MatchColumn7 and MatchColumn8. Everything else is the same rule repeated, so a change to how statuses are merged needs three matching corrections, and missing one would give different stored statuses depending on which edit the user ran.

The in-place write has the same problem on a smaller scale. All three set the key parameter, bind the model with the columns from _UpdateColumns, execute, and then run the tag command when EditorConfig.IgnoreTagCheck is 0. That ordering matters and is also written out three times, with only the command's local name varying between updateCommand and saveCommand.

While comparing the set-up lines I also see a genuine resource gap. In both word workers saveCommand is a plain local, declared just above a stack of using statements covering the select command, the tag command and the reader. Nothing in that stack covers saveCommand, so it is left to the finalizer. The command is created once per call, so a run split into many batches leaves one undisposed command behind for each.

I want two static helpers on BGuides itself, because all three workers are nested in it and nested types can call its private static members; ToValid is already called unqualified in just that way. The first, MergeValidationStatus, takes the model, the validation results and the two predicates. The second, UpdateGuideInPlace, takes the two commands, the model and the column array.

The tempting shortcut is to pick one pair of predicates for everyone. I don't do that. The names differ only by a number and they are probably equivalent, but that still has to be checked in ColumnPredicates, and the merge is persisted data. Passing each worker's own pair keeps the result of every worker tied to the predicate it uses now, and leaves the question open for someone who has compared the bodies.

A base class for the workers' state would remove more repetition, but it would move fields that other code fills in. BGuides.WordReplace.cs creates WordReplaceState directly with its parameterless constructor and probably assigns the public fields afterwards, so I leave those types and their fields alone. The helpers receive values as arguments and don't care which worker calls them.

The merge itself can be shorter without changing its outcome. I start from the stored list, or an empty one when deserialization yields null, and otherwise remove entries with the predicate chosen by whether there are errors. Then I append one entry per error. The temporary list of new entries isn't needed, because it is only ever appended afterwards in the same order.

Take a stored list [X, Y], a first predicate that matches Y, and one validation error Z. The present lines build [Z], remove Y from the stored list and append, which gives [X, Z]. The new lines remove Y first and then append Z, which is again [X, Z]. If validation reports nothing and the second predicate matches Y, both give [X].

The null case deserves the same care. With a stored list that deserializes to null and no errors, the present lines skip both branches and store an empty string because statusList is null. The new lines hold an empty list instead, its Count is 0, and the stored value is the same empty string. With a null list and one error Z, both versions store [Z], and neither calls RemoveAll. An empty result never becomes an empty JSON array in either version.

Evaluation order stays the same where it can be seen. ToValid runs as an argument, so it still completes before the stored status is deserialized, and it still sees the model prior to the tag promotion that follows. The two predicates are now turned into delegates on every call, even when the list is null; that only touches ColumnPredicates.Instance, which is probably a ready singleton.

For the write, I keep calling _UpdateColumns.ToArray() in the worker and pass the array on, so the helper needs no knowledge of the collection. The tag check stays an exact comparison with 0, inside the helper, after the main command has executed. With IgnoreTagCheck at 0 one row causes two executions, and at 1 it causes one, just as today.

For the save command I put its conditional expression straight into a using at the top of the existing stack. It is then released last, after the reader, the tag command and the select command, and it is also covered if building one of those throws. RunUrlEdit already disposes a command obtained from GetUpdateCommand, so that is safe for the update case; GetInsertCommand probably also returns a fresh command per call, which is worth confirming before merging.

Tests should pin the stored LocalStatus for the four combinations of null or existing list and errors or none, run through each worker so that each predicate pair is exercised. A second group should check that the tag command follows the update only when IgnoreTagCheck is 0. A last one should run a word replace and a word insert batch, with NeedBackup both true and false, against a command that records disposal, and assert that the save command is disposed when the batch returns.

@@ -6,6 +6,7 @@
  * It is then either updated in place, followed by the tag command when IgnoreTagCheck is 0, or
  * inserted as a new record when backup is requested. Each worker reads and writes its own object's
  * _TaskResult flag, counters and tracking collections, and an exception logs and clears that flag.
+ * The status merge and the in-place write are static helpers of BGuides shared by the workers.
  */
 using App.Logging;
 using Editor.BLL.Factory;
@@ -93,48 +94,11 @@
                                 continue;
                             }
 
-                            // Validation runs on the edited model, and each result becomes a
-                            // status entry carrying its column name and error code.
-                            List<ValidResult> validResults = ToValid(aKey, model);
-                            List<LocalStatusModel> newStatus = null;
-                            if (validResults != null && validResults.Count > 0)
-                            {
-                                newStatus = new List<LocalStatusModel>();
-                                foreach (ValidResult validResult in validResults)
-                                {
-                                    newStatus.Add(new LocalStatusModel
-                                    {
-                                        ColumnName = validResult.ColumnName,
-                                        ErrorCode = validResult.ErrorCode
-                                    });
-                                }
-                            }
-                            // Merge: if new errors exist, entries matched by the predicate are
-                            // dropped and the new ones appended. With no errors, the matched
-                            // entries are only dropped. For example, stored [X, Y] with the
-                            // predicate matching Y and one new error Z gives [X, Z].
-                            List<LocalStatusModel> statusList = JsonHelper.Deserialize<List<LocalStatusModel>>(model.LocalStatus);
-                            if (newStatus != null && newStatus.Count > 0)
-                            {
-                                if (statusList == null)
-                                {
-                                    statusList = new List<LocalStatusModel>();
-                                }
-                                else
-                                {
-                                    statusList.RemoveAll(ColumnPredicates.Instance.MatchColumn3);
-                                }
-                                statusList.AddRange(newStatus);
-                            }
-                            else if (statusList != null)
-                            {
-                                statusList.RemoveAll(ColumnPredicates.Instance.MatchColumn4);
-                            }
-                            // An empty merged list is stored as an empty string, not as an empty
-                            // JSON array.
-                            model.LocalStatus = statusList == null || statusList.Count == 0
-                                ? ""
-                                : JsonHelper.SerializeObject(statusList);
+                            // Validation runs on the edited model, and its results are merged into
+                            // the stored status.
+                            MergeValidationStatus(model, ToValid(aKey, model),
+                                ColumnPredicates.Instance.MatchColumn3,
+                                ColumnPredicates.Instance.MatchColumn4);
 
                             // Only a Default tag is promoted. Any other tag value is left as it
                             // is.
@@ -146,18 +110,7 @@
                             // rather than the current clock.
                             model.LastUpdateTime = _UpdateTime;
 
-                            // The key parameter is set first, then the values of the columns
-                            // listed in _UpdateColumns from the edited model.
-                            guideDal.SetParameter(updateCommand, StringTable.StringTable.dFpVGWpYY4(27442), model.UUID);
-                            guideDal.SetParameter(updateCommand, model, _UpdateColumns.ToArray());
-                            guideDal.ExecuteNonQuery(updateCommand);
-                            // The tag command runs only when IgnoreTagCheck is exactly 0. Any
-                            // other value skips it.
-                            if (EditorConfig.IgnoreTagCheck == 0)
-                            {
-                                guideDal.SetParameter(tagCommand, StringTable.StringTable.dFpVGWpYY4(27442), model.UUID);
-                                guideDal.ExecuteNonQuery(tagCommand);
-                            }
+                            UpdateGuideInPlace(updateCommand, tagCommand, model, _UpdateColumns.ToArray());
                             _TreeStatus.Add(EDataType.Guides, model.GroupUUID);
 
                             // Progress is counted on both the skip and the write paths, but
@@ -175,6 +128,63 @@
                     LogContext.GetLogger().Print.Error(by);
                     _TaskResult = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Merges validation results into the LocalStatus JSON of an edited guide. Stored entries
+        /// matched by staleOnErrors (when there are results) or staleOnValid (when there are none)
+        /// are dropped, then one entry per result is appended. For example, stored [X, Y] with the
+        /// predicate matching Y and one new error Z gives [X, Z].
+        /// </summary>
+        private static void MergeValidationStatus(
+            MGuides model,
+            List<ValidResult> validResults,
+            Predicate<LocalStatusModel> staleOnErrors,
+            Predicate<LocalStatusModel> staleOnValid)
+        {
+            bool hasErrors = validResults != null && validResults.Count > 0;
+            List<LocalStatusModel> statusList = JsonHelper.Deserialize<List<LocalStatusModel>>(model.LocalStatus);
+            if (statusList == null)
+            {
+                statusList = new List<LocalStatusModel>();
+            }
+            else
+            {
+                statusList.RemoveAll(hasErrors ? staleOnErrors : staleOnValid);
+            }
+            if (hasErrors)
+            {
+                foreach (ValidResult validResult in validResults)
+                {
+                    statusList.Add(new LocalStatusModel
+                    {
+                        ColumnName = validResult.ColumnName,
+                        ErrorCode = validResult.ErrorCode
+                    });
+                }
+            }
+            // An empty merged list is stored as an empty string, not as an empty JSON array.
+            model.LocalStatus = statusList.Count == 0
+                ? ""
+                : JsonHelper.SerializeObject(statusList);
+        }
+
+        /// <summary>
+        /// Writes the listed columns of an edited guide back to its own row. Both commands are
+        /// prepared once per batch by the caller, and only their parameters are set here.
+        /// </summary>
+        private static void UpdateGuideInPlace(DbCommand updateCommand, DbCommand tagCommand, MGuides model, string[] columns)
+        {
+            // The key parameter is set first, then the values of the listed columns.
+            guideDal.SetParameter(updateCommand, StringTable.StringTable.dFpVGWpYY4(27442), model.UUID);
+            guideDal.SetParameter(updateCommand, model, columns);
+            guideDal.ExecuteNonQuery(updateCommand);
+            // The tag command runs only when IgnoreTagCheck is exactly 0. Any other value skips it.
+            if (EditorConfig.IgnoreTagCheck == 0)
+            {
+                guideDal.SetParameter(tagCommand, StringTable.StringTable.dFpVGWpYY4(27442), model.UUID);
+                guideDal.ExecuteNonQuery(tagCommand);
             }
         }
 
@@ -239,10 +249,11 @@
                     SqlWhere uuidWhere = guideDal.GetWhereContain(ESqlConnectionSign.And, StringTable.StringTable.dFpVGWpYY4(27442), taskUuid);
                     whereList.Add(uuidWhere);
                     // Backup mode picks the insert command, so the edited row is written as a new
-                    // record. Otherwise it is updated in place. The choice is made once per batch.
-                    DbCommand saveCommand = aData.NeedBackup
+                    // record. Otherwise it is updated in place. The choice is made once per batch,
+                    // and the command is disposed with the others when the batch ends.
+                    using (DbCommand saveCommand = aData.NeedBackup
                         ? guideDal.GetInsertCommand(_DBHelper.Conn)
-                        : guideDal.GetUpdateCommand(_DBHelper.Conn, 0L, _UpdateColumns.ToArray());
+                        : guideDal.GetUpdateCommand(_DBHelper.Conn, 0L, _UpdateColumns.ToArray()))
                     using (DbCommand selectCommand = guideDal.GetSelectCommand(_DBHelper.Conn, whereList, null, null, null))
                     using (DbCommand tagCommand = guideDal.GetDefaultTagCommand(_DBHelper.Conn, 0L))
                     using (DbDataReader reader = guideDal.ExecuteReader(selectCommand))
@@ -295,42 +306,10 @@
                                 }
                             }
 
-                            // Same status merge as in RunUrlEdit, using the MatchColumn5 and
-                            // MatchColumn6 predicates.
-                            List<ValidResult> validResults = ToValid(aKey, model);
-                            List<LocalStatusModel> newStatus = null;
-                            if (validResults != null && validResults.Count > 0)
-                            {
-                                newStatus = new List<LocalStatusModel>();
-                                foreach (ValidResult validResult in validResults)
-                                {
-                                    newStatus.Add(new LocalStatusModel
-                                    {
-                                        ColumnName = validResult.ColumnName,
-                                        ErrorCode = validResult.ErrorCode
-                                    });
-                                }
-                            }
-                            List<LocalStatusModel> statusList = JsonHelper.Deserialize<List<LocalStatusModel>>(model.LocalStatus);
-                            if (newStatus != null && newStatus.Count > 0)
-                            {
-                                if (statusList == null)
-                                {
-                                    statusList = new List<LocalStatusModel>();
-                                }
-                                else
-                                {
-                                    statusList.RemoveAll(ColumnPredicates.Instance.MatchColumn5);
-                                }
-                                statusList.AddRange(newStatus);
-                            }
-                            else if (statusList != null)
-                            {
-                                statusList.RemoveAll(ColumnPredicates.Instance.MatchColumn6);
-                            }
-                            model.LocalStatus = statusList == null || statusList.Count == 0
-                                ? ""
-                                : JsonHelper.SerializeObject(statusList);
+                            // Same status merge as in RunUrlEdit, with this worker's predicates.
+                            MergeValidationStatus(model, ToValid(aKey, model),
+                                ColumnPredicates.Instance.MatchColumn5,
+                                ColumnPredicates.Instance.MatchColumn6);
 
                             if (model.Tag == ETagType.Default)
                             {
@@ -352,16 +331,8 @@
                             }
                             else
                             {
-                                // The in-place path mirrors RunUrlEdit: key, then listed columns,
-                                // then the tag command when IgnoreTagCheck is 0.
-                                guideDal.SetParameter(saveCommand, StringTable.StringTable.dFpVGWpYY4(27442), model.UUID);
-                                guideDal.SetParameter(saveCommand, model, _UpdateColumns.ToArray());
-                                guideDal.ExecuteNonQuery(saveCommand);
-                                if (EditorConfig.IgnoreTagCheck == 0)
-                                {
-                                    guideDal.SetParameter(tagCommand, StringTable.StringTable.dFpVGWpYY4(27442), model.UUID);
-                                    guideDal.ExecuteNonQuery(tagCommand);
-                                }
+                                // The in-place path is the same write as in RunUrlEdit.
+                                UpdateGuideInPlace(saveCommand, tagCommand, model, _UpdateColumns.ToArray());
                             }
 
                             // Only inserted rows are registered with _GridAgent, keyed by their
@@ -438,10 +409,10 @@
                     SqlWhere uuidWhere = guideDal.GetWhereContain(ESqlConnectionSign.And, StringTable.StringTable.dFpVGWpYY4(27442), taskUuid);
                     whereList.Add(uuidWhere);
                     // Chosen once per batch: insert for backup, otherwise update limited to
-                    // _UpdateColumns.
-                    DbCommand saveCommand = aData.NeedBackup
+                    // _UpdateColumns. It is disposed with the other commands when the batch ends.
+                    using (DbCommand saveCommand = aData.NeedBackup
                         ? guideDal.GetInsertCommand(_DBHelper.Conn)
-                        : guideDal.GetUpdateCommand(_DBHelper.Conn, 0L, _UpdateColumns.ToArray());
+                        : guideDal.GetUpdateCommand(_DBHelper.Conn, 0L, _UpdateColumns.ToArray()))
                     using (DbCommand selectCommand = guideDal.GetSelectCommand(_DBHelper.Conn, whereList, null, null, null))
                     using (DbCommand tagCommand = guideDal.GetDefaultTagCommand(_DBHelper.Conn, 0L))
                     using (DbDataReader reader = guideDal.ExecuteReader(selectCommand))
@@ -493,42 +464,9 @@
 
                             // Validation sees the fully prepared model, so its errors reflect the
                             // values about to be saved.
-                            List<ValidResult> validResults = ToValid(aKey, model);
-                            List<LocalStatusModel> newStatus = null;
-                            if (validResults != null && validResults.Count > 0)
-                            {
-                                newStatus = new List<LocalStatusModel>();
-                                foreach (ValidResult validResult in validResults)
-                                {
-                                    newStatus.Add(new LocalStatusModel
-                                    {
-                                        ColumnName = validResult.ColumnName,
-                                        ErrorCode = validResult.ErrorCode
-                                    });
-                                }
-                            }
-                            List<LocalStatusModel> statusList = JsonHelper.Deserialize<List<LocalStatusModel>>(model.LocalStatus);
-                            if (newStatus != null && newStatus.Count > 0)
-                            {
-                                if (statusList == null)
-                                {
-                                    statusList = new List<LocalStatusModel>();
-                                }
-                                else
-                                {
-                                    // New errors replace the entries matched by MatchColumn7. With
-                                    // no errors, entries matched by MatchColumn8 are dropped.
-                                    statusList.RemoveAll(ColumnPredicates.Instance.MatchColumn7);
-                                }
-                                statusList.AddRange(newStatus);
-                            }
-                            else if (statusList != null)
-                            {
-                                statusList.RemoveAll(ColumnPredicates.Instance.MatchColumn8);
-                            }
-                            model.LocalStatus = statusList == null || statusList.Count == 0
-                                ? ""
-                                : JsonHelper.SerializeObject(statusList);
+                            MergeValidationStatus(model, ToValid(aKey, model),
+                                ColumnPredicates.Instance.MatchColumn7,
+                                ColumnPredicates.Instance.MatchColumn8);
 
                             if (model.Tag == ETagType.Default)
                             {
@@ -549,14 +487,7 @@
                             }
                             else
                             {
-                                guideDal.SetParameter(saveCommand, StringTable.StringTable.dFpVGWpYY4(27442), model.UUID);
-                                guideDal.SetParameter(saveCommand, model, _UpdateColumns.ToArray());
-                                guideDal.ExecuteNonQuery(saveCommand);
-                                if (EditorConfig.IgnoreTagCheck == 0)
-                                {
-                                    guideDal.SetParameter(tagCommand, StringTable.StringTable.dFpVGWpYY4(27442), model.UUID);
-                                    guideDal.ExecuteNonQuery(tagCommand);
-                                }
+                                UpdateGuideInPlace(saveCommand, tagCommand, model, _UpdateColumns.ToArray());
                             }
 
                             // _GridAgent learns only of rows saved as new records.
